The progress window has no border or title bar and opens in the centre of the screen, so the user has nothing to grab and cannot move it. During a long run it sits on top of whatever is in the middle, and the only control that responds to the mouse is the abort button.

Let the user drag the window with the left mouse button from any point on it other than the abort button, including the description text and the progress bar. It should still open centred, and aborting must work exactly as it does now. Existing callers should need no changes.

The class comment describes this window as borderless and centred. Those two properties together are the cause of the trouble: Windows normally lets a user move a window by its title bar, and here there is none. The only mouse handler near these lines is `btnAbort_Click`, which requests cancellation and sets `Cancel`. A press anywhere else does nothing, so the window stays where it opened until the work is over.

This matters because of how the window is used. The main form creates it with the number of selected articles as the maximum and advances the bar by one per step, so a large selection probably keeps it up for a while. The work runs in a `BackgroundWorker`, which should leave the UI thread free to process mouse messages between progress updates, so dragging is practical while the job runs.

Giving the form a real border would solve it, but it would change how the window looks for everyone. Another route is to answer the system's hit test so that the client area counts as a caption. That covers only the form's own surface. The label and the progress bar are child windows with their own messages, and the bar is exactly where a user is likely to grab. Plain mouse events hooked to all three surfaces cover them with one set of handlers, so I take that route. `btnAbort` stays out, because a press on it has to remain a click. When the constructor hides it, the space it would take belongs to the form and can be dragged as well.

The coordinates need care. The position in the mouse event arguments is relative to whichever control raised the event, so the same screen point gives different numbers on the label and on the form, and they shift again as the window moves. I use the screen position from `MousePosition` instead. On a left press I store the distance from the window's top left corner to the cursor, and on each move I set `Location` to the cursor minus that distance.

Take a window at (700, 500) and a left press at (720, 512), followed by a move to (320, 212). Today nothing happens and the window stays at (700, 500). With the drag in place the stored offset is (20, 12) and the window goes to (300, 200), so the cursor stays on the spot that was grabbed. A press and release without movement leaves it at (700, 500), because the same subtraction gives back the same corner.

A drag can also end without a mouse-up reaching the form, for instance when another window takes the mouse capture. If the offset (20, 12) were kept, a later pass of the cursor over (310, 205) with no button held would make the window jump to (290, 193). The move handler therefore checks that the left button is still down, and if it is not, it forgets the offset and leaves the window alone. A nullable `Point` holds all of this state: null means no drag is going on, so there is no separate flag to keep in step.

I don't clamp the position to the screen. The grabbed point stays under the cursor, and the cursor cannot leave the desktop, so some draggable part of the window is always within reach. The handlers touch neither the worker nor `Cancel`, so moving the window cannot affect the job. The class comment should say that the window only opens centred, since it may now end up elsewhere.

A test should pin down the arithmetic above for a press on each of the three surfaces, that a right press starts nothing, that a move without the left button ends a drag without moving the window, and that pressing the abort button still sets `Cancel`. Real cursor positions are awkward to drive from a unit test, so a short manual check during a running job is probably the realistic way to cover it.

@@ -1,7 +1,8 @@
 /*
- * A borderless, centred form outside the taskbar that holds a BackgroundWorker, a progress bar, a
- * description label and an abort button. Callers attach their work to the public Worker and start
- * it through RunWorker. The abort button requests cancellation and raises the Cancel flag.
+ * A borderless form outside the taskbar that opens centred and holds a BackgroundWorker, a progress
+ * bar, a description label and an abort button. Callers attach their work to the public Worker and
+ * start it through RunWorker. The abort button requests cancellation and raises the Cancel flag.
+ * The user can drag the form with the left mouse button from any point except the abort button.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
         private IContainer components = null;
         private Label lblProgressDescription;
         private Button btnAbort;
+        // Distance from the form's top left corner to the cursor, or null when no drag is going on.
+        private Point? dragOffset = null;
 
         public BackgroundWorker Worker;
         public string ProgressText 
@@ -40,6 +43,14 @@
             Worker.WorkerSupportsCancellation = showCancelButton;
             btnAbort.Visible = showCancelButton;
             ProgressBar.Maximum = maximum;
+            // There is no title bar to grab, so the form, the label and the bar all move the form.
+            // btnAbort is left out, because a press on it must stay a click.
+            foreach (Control surface in new Control[] { this, lblProgressDescription, ProgressBar })
+            {
+                surface.MouseDown += new MouseEventHandler(dragSurface_MouseDown);
+                surface.MouseMove += new MouseEventHandler(dragSurface_MouseMove);
+                surface.MouseUp += new MouseEventHandler(dragSurface_MouseUp);
+            }
         }
 
         public void RunWorker()
@@ -56,6 +67,32 @@
             // Cancel is set even when the worker does not support cancellation, so work can still
             // poll this flag.
             Cancel = true;
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Screen coordinates are used, because those in e are relative to the sender.
+            if (e.Button == MouseButtons.Left)
+                dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragOffset == null)
+                return;
+            // The mouse-up is missed when another window takes the capture during a drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragOffset = null;
+                return;
+            }
+            Location = new Point(MousePosition.X - dragOffset.Value.X, MousePosition.Y - dragOffset.Value.Y);
+        }
+
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragOffset = null;
         }
 
         protected override void Dispose(bool disposing)
